The HeCheng tab loses the player's place. After a craft it reloads the same page number even when the shorter or reordered list has moved the selected prop to another page, so the selection jumps to an unrelated item. Switching type also always starts at page 1, so looking at another type means paging back again. The selection should stay on the same prop after a craft while it is still listed, and going back to a type should return to its last page and prop. Opening the panel, or clicking the type already open, should still start at page 1.

The panel lists craftable props 25 to a page, and two things in it decide which page the player sees when the list is rebuilt. RefreshThisPanel rebuilds the list and calls SetCurrentPage with the old CurrentPage. InitailPage rebuilds the list and calls SetCurrentPage with 1. Neither asks where the selected prop is. That is the common cause of both complaints: the page number is treated as the player's place, when what the player cares about is the prop on it.

The refresh case is the more serious one. The comment in LoadObject states the rule: the selection is kept only if it is still on the loaded page, otherwise the first item is picked. That is sensible when the player turns a page. After a craft it means the selection can move to a different prop without the player touching anything, and the craft button probably acts on whatever is selected. Someone crafting the same item repeatedly could spend materials on another one.

Concrete numbers make it clear. Take a list of 40 records with the selected prop at index 25, counting from zero, so it is the first slot of page 2. A craft uses up one earlier record, leaving 39, and the prop is now at index 24, the last slot of page 1. The present code reloads page 2, does not find the prop there, and selects the record now at index 25. With the new lookup, 24 divided by 25 gives 0, plus 1 gives page 1, and the same prop stays selected.

The type case is an annoyance and not a trap. Suppose the player has selected a prop at index 60 of one type, which is page 3, and clicks another type to compare. Coming back, the present InitailPage opens page 1, the prop is not there, and the first item is taken. With a remembered place the type opens on page 3, since 60 divided by 25 is 2 and 1 is added, and that prop is selected again.

Both cases need the same question answered: on which page does this prop sit now? I put that in one helper, GetPageOfProp, which walks TotalyShowProp and turns an index into a page number counted from 1. It takes a fallback page as well, which it returns when nothing is selected or the prop is no longer listed. That fallback is the present behaviour of RefreshThisPanel, so a prop that has been used up leads to the same page as today, clamped by SetCurrentPage as its comment describes.

I considered the possibility that the inventory holds two records with the same PropID. It probably stacks them, but nothing here guarantees it. Returning the first match would then throw the player from page 3 to page 1 on every craft if a twin record came earlier. So the helper prefers the page it was given whenever that page holds a match, and only otherwise uses the first match. It costs one extra comparison in the loop.

For the type memory, a small private class holds a page and a PropID, and a dictionary keyed by Prop_Type holds one of those per type. Remembering only the prop would be leaner, but then a type whose remembered prop has been consumed would drop back to page 1. Remembering only the page would bring back the first problem, because a craft made under one type can shift records in another type's list, notably under Prop_Type.All. Keeping both covers each gap.

Where to record the place matters. Saving when the player leaves a type looks natural, but EnterThisPanel goes through TypeClickEvent too, so opening the panel would save a place left over from the previous visit. Recording in SetCurProp avoids that. LoadObject ends there after a page is loaded, and a slot choice passes through it as well, so the entry for the current type is always up to date and nothing special has to happen on leaving.

EnterThisPanel clears the dictionary before it clicks the first type button. UIPanel_MakeEquip opens the panel through that method with no arguments, and its documented result is page 1 of the first type. Clearing first means InitailPage finds no entry and calls SetCurrentPage with 1, exactly as now. The memory therefore lasts for one visit only. I prefer that to keeping it longer, because someone opening the panel afresh probably expects the usual starting view.

There is one present habit I want to protect. Clicking the type that is already open takes the player to page 1, and that is a handy way home from a deep page. With the memory in place, that click would simply reload the current spot and appear to do nothing. So ChangeCurrentChoosePropType drops the entry when the requested type equals CurrentChoosePropType, and InitailPage then takes the page 1 path.

Restoring has an order to respect. LoadObject compares CurProp with the loaded page, so InitailPage has to set CurProp to the remembered prop before it calls SetCurrentPage; otherwise the prop chosen under the other type would be tested and the restored one lost. I assign the field directly there and do not call SetCurProp, since that would refresh the detail area once for nothing and again after loading. If the remembered prop is gone, LoadObject replaces it by its usual rule, so a stale ID does not survive the load.

A remembered PropID of 0 is possible, because SetCurProp accepts 0 for no selection. Returning to such a type opens the remembered page and picks its first item, which is what a page load does with no selection today. I do not try to restore the empty selection: LoadObject has no way to express it on a page with items, and nobody gains from it. A type visited for the first time has no entry and behaves as it does now, including keeping the current prop if page 1 happens to contain it.

Several comments would become false and need to follow. The file header describes a type click as running SetCurrentPage(1) and a craft as reloading the current page. The summary above TypeClickEvent says changing the type reloads page 1, and the one on RefreshThisPanel promises the same page. In LoadObject the rule itself stays, but it is worth saying that a refresh now looks for the prop first, so that the fallback is not mistaken for the normal path after a craft.

Tests should pin the boundary first: a selected prop moving from index 25 to 24 must stay selected and bring up page 1, and one moving from 24 to 25 must bring up page 2. A consumed prop must leave the page where it was, subject to clamping. Leaving a type on page 3 and returning must restore page and prop, also when 15 earlier records vanish in between, so that index 60 becomes 45 and page 2 opens. Finally, reopening the panel and clicking the open type must both give page 1. The lookup assumes GetPageTarget cuts consecutive slices from a first page numbered 1, which is probably so but should be checked by the same tests.

@@ -2,9 +2,11 @@
  * Drives the HeCheng tab. Type buttons choose which inventory records are listed, and only props
  * with CanLevelUp set are kept; the list is paged 25 at a time into a grid of Object_Frame_Choose
  * slots. Choosing a slot shows the item, the prop it becomes and its first level-up material. A
- * type click runs ChangeCurrentChoosePropType, InitailPage, LoadMaxPage, SetCurrentPage(1),
- * LoadObject, SetCurProp and RefreshCurrent in turn. A craft reruns LoadMaxPage and reloads the
- * current page through RefreshThisPanel, so the list follows the changed inventory.
+ * type click runs ChangeCurrentChoosePropType, InitailPage, LoadMaxPage, SetCurrentPage,
+ * LoadObject, SetCurProp and RefreshCurrent in turn. SetCurProp notes the page and selected prop
+ * of the current type, and InitailPage returns to that place when the type is chosen again. A
+ * craft reruns LoadMaxPage through RefreshThisPanel and loads the page that holds the selected
+ * prop, so both the list and the page follow the changed inventory.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,19 @@
         private UIGrid CangKuObjectGrid;
         private List<Object_Frame_Choose> CangKuobjectFramesList;
         private Prop_Type CurrentChoosePropType;
+        /// <summary>
+        /// The player's place in the list of one type: the page and the prop selected on it.
+        /// </summary>
+        private class TypePlace
+        {
+            public int Page;
+            public int PropID;
+        }
+        /// <summary>
+        /// Last place in each type since the panel was entered. A type without an entry opens on
+        /// page 1.
+        /// </summary>
+        private Dictionary<Prop_Type, TypePlace> PlaceByType = new Dictionary<Prop_Type, TypePlace>();
 
         [Header("类型标签")]
         [SerializeField]
@@ -101,18 +116,36 @@
 
         /// <summary>
         /// Clicking the first type button selects that type, highlights it and loads page 1 of its
-        /// list. TypeButtonList must not be empty.
+        /// list. Places remembered from an earlier visit are dropped. TypeButtonList must not be
+        /// empty.
         /// </summary>
         public void EnterThisPanel()
         {
             SetVisible(true);
+            this.PlaceByType.Clear();
             TypeClickEvent(TypeButtonList[0].gameObject);
             RefreshCurrent();
         }
 
+        /// <summary>
+        /// Notes the current page and selection as the place to return to for the current type.
+        /// </summary>
+        private void RememberPlace()
+        {
+            TypePlace place;
+            if (this.PlaceByType.TryGetValue(CurrentChoosePropType, out place) == false)
+            {
+                place = new TypePlace();
+                this.PlaceByType.Add(CurrentChoosePropType, place);
+            }
+            place.Page = CurrentPage;
+            place.PropID = CurProp;
+        }
+
         private void SetCurProp(int Prop)
         {
             CurProp = Prop;
+            RememberPlace();
             RefreshCurrent();
         }
 
@@ -143,13 +176,15 @@
             }
         }
         /// <summary>
-        /// Rebuilds the filtered list and reloads the same page. SetCurrentPage clamps the page, so
-        /// being on page 3 when only 2 pages remain lands on page 2.
+        /// Rebuilds the filtered list and loads the page that now holds the selected prop, so the
+        /// selection survives a craft that shifts the list. If the prop is no longer listed, the
+        /// same page is reloaded. SetCurrentPage clamps the page, so being on page 3 when only 2
+        /// pages remain lands on page 2.
         /// </summary>
         public override void RefreshThisPanel()
         {
             LoadMaxPage();
-            SetCurrentPage(CurrentPage);
+            SetCurrentPage(GetPageOfProp(CurProp, CurrentPage));
         }
         /// <summary>
         /// Shows Tips_6 when nothing is chosen and Tips_7 when the cost frame reports too few
@@ -215,8 +250,9 @@
             };
         }
         /// <summary>
-        /// Changing the type reloads page 1 before the button states are set. Only the clicked
-        /// button is shown as selected.
+        /// The list of the clicked type is loaded before the button states are set. It opens at its
+        /// remembered place, or on page 1 if there is none. Only the clicked button is shown as
+        /// selected.
         /// </summary>
         private void TypeClickEvent(GameObject go)
         {
@@ -246,7 +282,9 @@
                 }
             }
             // The selection is kept only if it is still on this page. Otherwise the first item is
-            // picked. An empty page clears the selection.
+            // picked. An empty page clears the selection. RefreshThisPanel looks up the page of the
+            // selected prop first, so a refresh picks the first item only when nothing was selected
+            // or the prop is no longer listed.
             if (CurProp != 0 && CurrentShowProp.CheckContain(this.CurProp))
             {
                 SetCurProp(CurProp);
@@ -275,17 +313,54 @@
             if (a == 0) { return; }
             FrameWorkHelper.MonoSingleton<FrameWorkHelper.SoundPlayerManager>.Instance.PlayAnotherAfx("点击");
         }
+        /// <summary>
+        /// Choosing the type that is already open forgets its place, so that click leads back to
+        /// page 1.
+        /// </summary>
         private void ChangeCurrentChoosePropType(Prop_Type propType)
         {
+            if (CurrentChoosePropType == propType)
+            {
+                this.PlaceByType.Remove(propType);
+            }
             CurrentChoosePropType = propType;
             InitailPage();
         }
 
+        /// <summary>
+        /// Opens the current type at its remembered place, or on page 1 if it has none.
+        /// </summary>
         private void InitailPage()
         {
-
             LoadMaxPage();
-            this.SetCurrentPage(1);
+            TypePlace place;
+            if (this.PlaceByType.TryGetValue(CurrentChoosePropType, out place) == false)
+            {
+                this.SetCurrentPage(1);
+                return;
+            }
+            // Restored before the page loads, because LoadObject keeps CurProp only if it is on
+            // the loaded page.
+            CurProp = place.PropID;
+            this.SetCurrentPage(GetPageOfProp(place.PropID, place.Page));
+        }
+        /// <summary>
+        /// Page of TotalyShowProp that holds the prop, counted from 1. The given page is returned
+        /// if it holds the prop itself, if the prop is 0 or if the prop is not listed. For example,
+        /// index 24 is on page 1 and index 25 on page 2.
+        /// </summary>
+        private int GetPageOfProp(int propID, int page)
+        {
+            if (propID == 0) { return page; }
+            int firstPage = 0;
+            for (int a = 0; a < this.TotalyShowProp.Count; a++)
+            {
+                if (this.TotalyShowProp[a].PropID != propID) { continue; }
+                int foundPage = a / this.OnePageCount + 1;
+                if (foundPage == page) { return page; }
+                if (firstPage == 0) { firstPage = foundPage; }
+            }
+            return firstPage == 0 ? page : firstPage;
         }
         /// <summary>
         /// For Prop_Type.All, a record is kept when its prop type is in tempType; for any other
